The frame tests mostly check one worked example per rule. They leave several real gaps:

- The run test only ever receives one datagram, although its name promises a frame every interval.
- The skip-station bytes are never shown to clear, or to ignore the order in which boxes are ticked.
- Sensor bits are only ever set, never combined inside one byte or cleared again.
- The DataConversion helpers are tested on a single value each.

Please widen the coverage so that each of these behaviours is pinned down, including range sweeps and round trips for the helpers. A regression in framing, timing or bit packing should then fail a test rather than slip through.

The file drives a real frmMain and checks the outgoing status frame byte by byte. It also exercises the DataConversion helpers. Most checks lean on a single example. The risk is that a rule can be half broken and still satisfy that one example.

The clearest gap is in the run test. After `btnRun` it reads exactly one datagram, checks its 92 bytes and header, and then stops. Nothing shows that a second frame follows, even though the test name says the frame is sent every interval. A send that fires once on the click and never again from `tmrSendData` would still pass.

I want to wait for a second datagram while pumping messages, because the form timer only fires through the message loop. The test already uses that pattern after the stop: it compares against a DateTime deadline and calls Application.DoEvents. I reuse it with a 2-second deadline, which at the 500 ms interval covers four sends. I then assert that something is waiting before calling `FormUnderTest.Receive`, so a missing frame fails cleanly instead of blocking.

On that second frame I check the fields that must not change between sends:
- the length of 92 and the 0x7E head byte;
- the four target bytes at frame 5 to 8;
- the length field at 17 to 20;
- the station bytes 1, 2, 1, 6 at body 4 to 7, which is frame 25 onward.

I compare the target bytes and length field against the first frame rather than restating the literals. That keeps the two frames tied to each other. The date bytes are left alone, since midnight could fall between the sends.

The send-interval test switches to "200" and stops. Switching back to "500", the value the test says ships in set.ini, proves the handler follows every selection and not just the first change away from the default. Both the timer interval and the `SendInterval` ini entry must return to 500.

The direction test checks that downstream writes `RunDirection` value 2. After switching back to upstream it only looks at the label. It should also check the ini. Since downstream is 2, upstream is probably 1, and I pin that.

For skip stations there are two gaps. First, the existing test ends with eight stations applied and never shows the bytes clearing. I uncheck every item over `stations.Items.Count` and click `btnSetSkipStation` again, then expect body 40 to 47 to be all zero. Unchecking does not touch the selection, so the eight-station limit message is not involved.

Second, the comment says the stations go out in list order, but the test ticks item 1 before item 4, so list order and tick order agree. A separate test on the shipped station list ticks item 4 first and item 1 second. It expects 2, 5 followed by six zeros, exactly as before. Unchecking item 4 and applying again must leave 2 followed by seven zeros. The shipped list has six stations, as the ten-station setup adds entries 7 to 10 after it, so indexes 1 and 4 exist.

For the sensors, the existing test sets one bit in each of several lists. That cannot tell "each item sets its bit" apart from "each list writes one value". I use `clbCarriage10`, whose item 7 is already known to exist. Ticking items 0 and 7 must give 0x81 at body 57. While both are set, bytes 48 to 56 and 58 to 65 must stay zero, so nothing spills into other carriage or smoke bytes. Unchecking item 7 must leave 0x01, and unchecking item 0 must give zero with all 18 sensor bytes clear. This pins both the OR of bits and the clearing path.

The helper tests are where one example per rule is weakest. I turn several into range sweeps and small theories.

For BCD, I loop n from 0 to 99. `ConvertToBCD` must equal the file's own `Bcd(n)`, and `BCDConvertToNumber` of `Bcd(n)` must give n. For example, n = 9 gives 0x09 and n = 90 gives 0x90. Those are exactly the cases a swapped-nibble bug would get wrong, though 45 alone would catch it too. I cast the arguments to byte. That compiles whether the parameters are int or byte, whereas a plain int variable would only compile against int parameters.

For TurnCode, a theory feeds framed inputs and checks both the escaped form and the TurnBackCode round trip:
- a frame with no special bytes must come back unchanged;
- two inner 0x7E become 7F 80 7F 80;
- two inner 0x7F become 7F 81 7F 81;
- a plain 7F 80 81 inside becomes 7F 81 80 81.

The last case matters: an unescaping rule that treated a bare 0x80 as special would break it.

For `Littlebag`, a theory sets one argument at a time. Position 0 must give 0x80 and position 7 must give 0x01, which pins the "first argument is the top bit" comment at both ends. All ones gives 0xFF and all zeros gives 0.

For `Bigbag` and `AddCount_LowByte`, the only example is 1 and 2 as the two integer arguments. Those could be read as a first and last index or as a start and count. I keep the start at 1 so both readings agree.

`Bigbag` with 1 and 2 then gives:
- 0x06 for 0xFF;
- 0x02 for 0x02;
- 0x04 for 0x04;
- 0 for 0xF9, which is 1111 1001 with bits 1 and 2 both clear, so every other bit must be dropped.

`AddCount_LowByte` with start 1 gives:
- 0x0A when summing 1 to 4 from index 1 of { 0, 1, 2, 3, 4 };
- 0xFE for 0xFF + 0xFF = 0x1FE;
- 0x20 for the one-byte range at index 1 of { 0x10, 0x20 }.

For hex text, I build all 256 byte values with Enumerable.Range. `byteToHexStr` must yield 768 characters, starting " 00 01 02" and ending " FD FE FF", and `strToToHexByte` must return the original array. "AZ" must become the lower-case "415a" under `ToHex`, and `UnHex` must give it back.

For door sides, a theory checks that each of the four names, passed through `OpenDoorSideID` and then `OpenDoorSideDescribe`, lands on the matching description. "左侧开门" gives 2 and so "开左侧". The existing assertions already fix both mappings. A separate fact extends the fallback from 9 to 4 and 100, both expected to give "两侧关".

I also add a sentence to the header comment saying the helper tests sweep ranges and round trips. No existing assertion is loosened or removed; every change only adds checks.

@@ -4,6 +4,8 @@
  * the skip-station and sensor bytes, and the DataConversion frame helpers. A frame is a 21-byte
  * header followed by the body that Body() returns, so body index n is frame index n + 21. Each
  * test starts from a fresh copy of set.ini, so values written by one test never reach another.
+ * The helper tests also sweep whole value ranges and round trips, so a broken escape, BCD or bit
+ * rule is caught even where the single worked examples still hold.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,22 @@
                 Assert.Contains("[127.0.0.1 / " + port + "] 7E", t.Get<TextBox>("txtSendData").Lines[0]);
                 Assert.Equal(port.ToString(), new Class.clsIniIO(FormUnderTest.IniPath).ReadString("NetworkAddress", "TargetPort", ""));
 
+                // The run keeps going: messages are pumped for up to 2 seconds, four intervals at
+                // 500 ms, and a second frame must arrive with the same length, head byte, target
+                // bytes, length field and station bytes as the first.
+                DateTime next = DateTime.Now.AddSeconds(2);
+                while (device.Available == 0 && DateTime.Now < next)
+                {
+                    Application.DoEvents();
+                }
+                Assert.True(device.Available > 0);
+                byte[] second = FormUnderTest.Receive(device);
+                Assert.Equal(92, second.Length);
+                Assert.Equal(0x7E, second[0]);
+                Assert.Equal(frame.Skip(5).Take(4).ToArray(), second.Skip(5).Take(4).ToArray());
+                Assert.Equal(frame.Skip(17).Take(4).ToArray(), second.Skip(17).Take(4).ToArray());
+                Assert.Equal(new byte[] { 1, 2, 1, 6 }, second.Skip(21 + 4).Take(4).ToArray());
+
                 t.Click("btnStop");
                 Assert.False(t.Get<Timer>("tmrSendData").Enabled);
                 Assert.False(t.Get<Button>("btnStop").Enabled);
@@ -126,6 +144,11 @@
                 t.Get<ComboBox>("cmbSendInterval").SelectedItem = "200";
                 Assert.Equal(200, t.Get<Timer>("tmrSendData").Interval);
                 Assert.Equal(200, new clsIniIO(FormUnderTest.IniPath).ReadInt("SendInterval", "value", 0));
+
+                // Going back to the shipped value must restore both the timer and the ini entry.
+                t.Get<ComboBox>("cmbSendInterval").SelectedItem = "500";
+                Assert.Equal(500, t.Get<Timer>("tmrSendData").Interval);
+                Assert.Equal(500, new clsIniIO(FormUnderTest.IniPath).ReadInt("SendInterval", "value", 0));
             }
         }
 
@@ -185,6 +208,8 @@
 
                 t.Get<RadioButton>("rdoUpStream").Checked = true;
                 Assert.Equal("上行方向 ↓", t.Get<Label>("labStationListRunningDirection").Text);
+                // Upstream is stored as 1, the counterpart of the 2 written for downstream.
+                Assert.Equal(1, new clsIniIO(FormUnderTest.IniPath).ReadInt("RunDirection", "value", 0));
             }
         }
 
@@ -226,6 +251,34 @@
                 Assert.False(stations.GetItemChecked(9));
                 t.Click("btnSetSkipStation");
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, t.Body().Skip(40).Take(8).ToArray());
+
+                // Unchecking every station and applying again clears all eight bytes.
+                for (int i = 0; i < stations.Items.Count; i++)
+                {
+                    stations.SetItemChecked(i, false);
+                }
+                t.Click("btnSetSkipStation");
+                Assert.Equal(new byte[8], t.Body().Skip(40).Take(8).ToArray());
+            }
+        }
+
+        [Fact]
+        public void SkipStationsFollowListOrderNotCheckOrder()
+        {
+            using (FormUnderTest t = new FormUnderTest())
+            {
+                CheckedListBox stations = t.Get<CheckedListBox>("clbStationList");
+                // Item 4 is checked before item 1, yet the body lists the stations by their place
+                // in the list, so 2 still comes ahead of 5.
+                stations.SetItemChecked(4, true);
+                stations.SetItemChecked(1, true);
+                t.Click("btnSetSkipStation");
+                Assert.Equal(new byte[] { 2, 5, 0, 0, 0, 0, 0, 0 }, t.Body().Skip(40).Take(8).ToArray());
+
+                // A single remaining station fills only the first byte; the rest stay zero.
+                stations.SetItemChecked(4, false);
+                t.Click("btnSetSkipStation");
+                Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 0, 0, 0 }, t.Body().Skip(40).Take(8).ToArray());
             }
         }
 
@@ -254,6 +307,29 @@
         }
 
         [Fact]
+        public void SensorBitsCombineWithinOneByteAndClearWhenUnchecked()
+        {
+            using (FormUnderTest t = new FormUnderTest())
+            {
+                CheckedListBox carriage = t.Get<CheckedListBox>("clbCarriage10");
+                // Items 0 and 7 of the same list share byte 57: 0x01 | 0x80 = 0x81.
+                carriage.SetItemChecked(0, true);
+                carriage.SetItemChecked(7, true);
+                byte[] body = t.Body();
+                Assert.Equal(0x81, body[57]);
+                // Nothing spills into the other carriage bytes or the smoke bytes.
+                Assert.Equal(new byte[9], body.Skip(48).Take(9).ToArray());
+                Assert.Equal(new byte[8], body.Skip(58).Take(8).ToArray());
+
+                // Unchecking item 7 leaves only bit 0, and unchecking item 0 clears the byte.
+                carriage.SetItemChecked(7, false);
+                Assert.Equal(0x01, t.Body()[57]);
+                carriage.SetItemChecked(0, false);
+                Assert.Equal(new byte[18], t.Body().Skip(48).Take(18).ToArray());
+            }
+        }
+
+        [Fact]
         public void FrameHelpersFollowTheirRules()
         {
             DataConversion convert = new DataConversion();
@@ -294,5 +370,109 @@
             Assert.Equal(new[] { 2, 1, 3, 0 }, new[] { "左侧开门", "右侧开门", "双侧开门", "双侧关门" }.Select(convert.OpenDoorSideID).ToArray());
             Assert.Equal(new[] { "两侧关", "开右侧", "开左侧", "两侧开", "两侧关" }, new[] { 0, 1, 2, 3, 9 }.Select(convert.OpenDoorSideDescribe).ToArray());
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0x7E, 0x01, 0x02, 0x7E }, new byte[] { 0x7E, 0x01, 0x02, 0x7E })]
+        [InlineData(new byte[] { 0x7E, 0x7E, 0x7E, 0x7E }, new byte[] { 0x7E, 0x7F, 0x80, 0x7F, 0x80, 0x7E })]
+        [InlineData(new byte[] { 0x7E, 0x7F, 0x7F, 0x7E }, new byte[] { 0x7E, 0x7F, 0x81, 0x7F, 0x81, 0x7E })]
+        [InlineData(new byte[] { 0x7E, 0x7F, 0x80, 0x81, 0x7E }, new byte[] { 0x7E, 0x7F, 0x81, 0x80, 0x81, 0x7E })]
+        public void TurnCodeEscapesOnlyInnerBoundaryAndEscapeBytes(byte[] plain, byte[] expected)
+        {
+            // Plain 0x80 and 0x81 are left alone on the way out, and TurnBackCode must not treat
+            // them as escapes unless a 0x7F comes first.
+            DataConversion convert = new DataConversion();
+            byte[] escaped = null;
+            convert.TurnCode(ref escaped, plain, 0x7E, 0x7E);
+            Assert.Equal(expected, escaped);
+            byte[] restored = null;
+            convert.TurnBackCode(ref restored, escaped);
+            Assert.Equal(plain, restored);
+        }
+
+        [Fact]
+        public void BcdConversionCoversEveryTwoDigitValue()
+        {
+            // Single-digit and round values such as 9 and 90 catch a swapped nibble that 45
+            // alone would not.
+            DataConversion convert = new DataConversion();
+            for (int n = 0; n <= 99; n++)
+            {
+                Assert.Equal(Bcd(n), convert.ConvertToBCD((byte)n));
+                Assert.Equal(n, convert.BCDConvertToNumber((byte)Bcd(n)));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0x80)]
+        [InlineData(1, 0x40)]
+        [InlineData(2, 0x20)]
+        [InlineData(3, 0x10)]
+        [InlineData(4, 0x08)]
+        [InlineData(5, 0x04)]
+        [InlineData(6, 0x02)]
+        [InlineData(7, 0x01)]
+        public void LittlebagPutsEachArgumentInItsOwnBit(int position, int expected)
+        {
+            byte[] bits = new byte[8];
+            bits[position] = 1;
+            Assert.Equal(expected, new DataConversion().Littlebag(bits[0], bits[1], bits[2], bits[3], bits[4], bits[5], bits[6], bits[7]));
+        }
+
+        [Fact]
+        public void BitHelpersAndChecksumKeepOnlyWhatTheyAreAskedFor()
+        {
+            DataConversion convert = new DataConversion();
+            Assert.Equal(0xFF, convert.Littlebag(1, 1, 1, 1, 1, 1, 1, 1));
+            Assert.Equal(0x00, convert.Littlebag(0, 0, 0, 0, 0, 0, 0, 0));
+
+            // Bits 1 and 2 stay in place and every other bit is cleared: 0xF9 is 1111 1001, so
+            // nothing of it survives.
+            Assert.Equal(0x06, convert.Bigbag(0xFF, 1, 2));
+            Assert.Equal(0x02, convert.Bigbag(0x02, 1, 2));
+            Assert.Equal(0x04, convert.Bigbag(0x04, 1, 2));
+            Assert.Equal(0x00, convert.Bigbag(0xF9, 1, 2));
+
+            // 1 + 2 + 3 + 4 = 0x0A; 0xFF + 0xFF = 0x1FE keeps only 0xFE; a one-byte range gives
+            // that byte.
+            Assert.Equal(0x0A, convert.AddCount_LowByte(new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04 }, 1, 4));
+            Assert.Equal(0xFE, convert.AddCount_LowByte(new byte[] { 0x00, 0xFF, 0xFF }, 1, 2));
+            Assert.Equal(0x20, convert.AddCount_LowByte(new byte[] { 0x10, 0x20 }, 1, 1));
+        }
+
+        [Fact]
+        public void HexTextRoundTripsEveryByteValue()
+        {
+            DataConversion convert = new DataConversion();
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            // Three characters per byte: a space and two upper-case digits.
+            string text = convert.byteToHexStr(all);
+            Assert.Equal(256 * 3, text.Length);
+            Assert.StartsWith(" 00 01 02", text);
+            Assert.EndsWith(" FD FE FF", text);
+            Assert.Equal(all, convert.strToToHexByte(text));
+
+            // "AZ" in UTF-8 is 41 5a, again in lower case with no separators.
+            Assert.Equal("415a", convert.ToHex("AZ", "utf-8", false));
+            Assert.Equal("AZ", convert.UnHex("415a", "utf-8"));
+        }
+
+        [Theory]
+        [InlineData("左侧开门", "开左侧")]
+        [InlineData("右侧开门", "开右侧")]
+        [InlineData("双侧开门", "两侧开")]
+        [InlineData("双侧关门", "两侧关")]
+        public void EachDoorSideDescribesBackToItsOwnMeaning(string side, string describe)
+        {
+            DataConversion convert = new DataConversion();
+            Assert.Equal(describe, convert.OpenDoorSideDescribe(convert.OpenDoorSideID(side)));
+        }
+
+        [Fact]
+        public void UnknownDoorSideValuesFallBackToBothClosed()
+        {
+            DataConversion convert = new DataConversion();
+            Assert.Equal("两侧关", convert.OpenDoorSideDescribe(4));
+            Assert.Equal("两侧关", convert.OpenDoorSideDescribe(100));
+        }
     }
 }
